The time converter dialog passes a zone's base UTC offset to the offset lookup as signed minutes, for example -480 for UTC-8. The lookup only matches offsets in the 0..1439 range, so it finds no zone west of UTC. It should find those zones the same way it finds eastern ones.

GetTimZoneDataIndex_FromUTC_Offs compares utc_ofs with each zone's BaseUtcOffset. Before the comparison it turns the zone offset into 0..1439 by adding 1440 and taking the remainder. The argument itself is never folded. The method comment only says it is expected to be in that range. The converter dialog builds the value from BaseUtcOffset.Hours * 60 plus Minutes, so every zone west of Greenwich arrives negative. A negative value can never equal a folded zone offset. Both passes therefore fail for western zones.

The whole-hour retry does not help either. Take -480. Neither pass matches. Then -480 % 60 is 0, so the method returns -1, and the dialog probably sets that -1 as its combo selection. Take -210 for Newfoundland. In C#, -210 % 60 is -30, so the method retries with (-210 / 60) * 60 = -180. That value is still negative and still returns -1.

I will fix this inside the lookup rather than in the caller. The lookup already owns the folding rule for zone offsets, so folding the argument at entry keeps both sides of the comparison in one range. It also covers any other caller that passes signed minutes. I use ((utc_ofs % 1440) + 1440) % 1440 rather than the plain +1440 form used for zone offsets, because the argument is not bounded to one day. A value already in 0..1439 passes through unchanged, so callers that fold the value themselves get the same result as today.

With the fold in place, -480 becomes 960. The first pass then returns Pacific Standard Time, because it is the priority-1 zone with that base offset. -210 becomes 1230 and matches Newfoundland Standard Time. The recursive retry still ends after one level, since the folded whole-hour value folds to itself.

There is one visible consequence for negative non-whole-hour values that match no zone. Truncation now happens in the folded range, so -45 becomes 1395 and is retried as 1380, which is UTC-1. Before the fold, the method retried with 0. I will update the retry comment to say this.

A test should check that -480 and 960 return the same index, and that 540 still returns Tokyo. It should also check that -210 no longer returns -1 when Newfoundland Standard Time is present.

@@ -611,8 +611,11 @@
         /// <returns></returns>
         public int GetTimZoneDataIndex_FromUTC_Offs(int utc_ofs)
         {
-            // utc_ofs is in minutes, folded into 0..1439. The returned value is a position in the
-            // full zone list, which is why idx also counts the skipped zones.
+            // utc_ofs is in minutes. Callers may pass a signed offset such as -480 for UTC-8, so it
+            // is folded into 0..1439 first, the same range the zone offsets below are folded into;
+            // values already in that range are left as they are. The returned value is a position
+            // in the full zone list, which is why idx also counts the skipped zones.
+            utc_ofs = ((utc_ofs % (60 * 24)) + (60 * 24)) % (60 * 24);
             int idx = 0;
 
             foreach (TimeZoneData tz in m_TimeZoneDataList)
@@ -640,8 +643,10 @@
                 idx++;
             }
             // If nothing matches and the offset is not a whole hour, it is cut down to the hour
-            // and tried again: 345 becomes (345 / 60) * 60 = 300. The retry has a whole-hour
-            // offset, so there is at most one extra level of recursion.
+            // and tried again: 345 becomes (345 / 60) * 60 = 300. Because the value is folded
+            // first, a negative offset is cut down in the folded range: -45 arrives as 1395 and
+            // is retried as 1380, which is UTC-1. The retry has a whole-hour offset, so there is
+            // at most one extra level of recursion.
             if( (utc_ofs % 60) != 0)
             {
                  utc_ofs = (utc_ofs / 60) * 60;
